If capturing the screen or opening the share sheet throws, the receipt popup's share handler lets the exception escape. The button row stays hidden, so the popup can no longer be closed or shared again, and the app may crash. Any failure while sharing should show the usual "please try again" alert, and the buttons should always come back.

The share handler hides `stackButton`, awaits the screenshot service's `Capture()`, and then does one of two things. If the returned file name is usable, it passes it to `Share.RequestAsync`. If the name is null or empty, it shows an alert. After either of those, it sets `stackButton.IsVisible` back to true. The comment above the hide says the row comes back "after either branch". That is only true when nothing throws. There are several ways to throw. `DependencyService.Get` can return null when no implementation is registered, and then `.Capture()` fails. The platform capture itself can fail. `Share.RequestAsync` can throw on a platform that does not support it or for a file it cannot read. In any of those cases the restore line never runs.

The handler is `async void`, so an escaping exception has nowhere to go but the UI synchronization context, which usually ends the process. If the app does survive, the popup is left with its buttons hidden. The OK button that pops the popups is probably in that row too, so the user would be stuck on the receipt.

I want the restore to be unconditional, so I wrap the capture and share in try/finally and move the line that shows the buttons into the finally. I also add a catch that shows the same alert the empty-file-name branch already uses: title "Thông báo", message "Có lỗi trong quá trình chia sẻ, vui lòng thử lại." and button "Đóng thông báo". To the user, a thrown failure and a capture that returns nothing are the same situation: sharing did not work and they should retry. Reusing that exact text keeps the behaviour consistent. I considered checking the service for null before calling it. That would cover only one of the failure sources and would still leave `Share.RequestAsync` unguarded, so one catch around the whole sequence is the better fit. I keep the catch broad (`Exception`) on purpose. This is a top-level event handler, and there is no caller that could handle anything more specific.

Some examples. Suppose `Capture()` returns a real path and `Share.RequestAsync` throws. Today the exception leaves the handler, the row stays hidden, and the app likely crashes. With the change, the alert appears and the row becomes visible again. Suppose `Capture()` returns null. Today the alert appears and the row is restored, and that stays exactly the same. The successful path is also unchanged: the row is hidden during capture, the share sheet opens, and the row returns afterwards.

The comment about the button row needs to say that it is restored even when capturing or sharing throws. The comment about an empty file name stays, just indented inside the try. A manual check on a device should cover three cases: a missing screenshot service, a share call that throws, and a normal share. Each should end with the buttons visible, and the two failures should show the alert.

@@ -53,22 +53,34 @@
 
 		private async void btnShare_Clicked(object sender, EventArgs e)
 		{
-			// The button row is hidden while capturing and shown again after either branch.
+			// The button row is hidden while capturing and always shown again afterwards, even when
+			// capturing or sharing throws.
 			stackButton.IsVisible = false;
 
-			var fileName = await DependencyService.Get<Infra.Common.Form.Services.IScreenshotService>().Capture();
-			// A null or empty file name counts as a failed capture and shows an alert instead of
-			// sharing.
-			if (!string.IsNullOrEmpty(fileName))
+			try
 			{
-				await Share.RequestAsync(new ShareFileRequest { File = new ShareFile(fileName) });
+				var fileName = await DependencyService.Get<Infra.Common.Form.Services.IScreenshotService>().Capture();
+				// A null or empty file name counts as a failed capture and shows an alert instead of
+				// sharing.
+				if (!string.IsNullOrEmpty(fileName))
+				{
+					await Share.RequestAsync(new ShareFileRequest { File = new ShareFile(fileName) });
+				}
+				else
+				{
+					await DisplayAlert("Thông báo", "Có lỗi trong quá trình chia sẻ, vui lòng thử lại.", "Đóng thông báo");
+				}
 			}
-			else
+			catch (Exception)
 			{
+				// A capture or share that throws is reported like a failed capture instead of
+				// escaping this async void handler.
 				await DisplayAlert("Thông báo", "Có lỗi trong quá trình chia sẻ, vui lòng thử lại.", "Đóng thông báo");
 			}
-
-			stackButton.IsVisible = true;
+			finally
+			{
+				stackButton.IsVisible = true;
+			}
 		}
 	}
 }
